The left and right walls around the battle area, inner and outer, are centred on the area's bottom edge instead of on its middle height. They therefore reach a full area height further past the bottom than past the top, and the upper corners are the weakest part of the enclosure. All four side walls should be centred on the middle of the area, so that they extend equally far beyond its bottom and top edges. Their length, thickness, horizontal placement and side tags should stay as they are, and the body should not move.

The space body sits on the bottom edge of the battle area. The comment beside the outer walls shows this: the outer bottom wall has its centre 4 below the body and the outer top wall has its centre at borderSize.y + 4 above it. So in the body's own coordinates the playable area runs vertically from 0 to borderSize.y, and its middle is at borderSize.y * 0.5.

The side walls do not follow that. All four of them, leftShape, rightShape, extraLeftShape and extraRightShape, pass borderSize.y * 2 as their height and a Vector2 whose y is 0 as their offset. A y of 0 is the middle of the wall only if the body is at the middle of the area, and it is not. The horizontal part of each offset already corrects for the body's position with size.x * 0.5f, but the vertical part has no such correction. That is the whole cause.

An area 16 high makes the effect concrete. I still have to check whether the shape constructor reads its height as a full or a half extent, so I work both out. As a full extent, the 32 passed today makes each side wall span -16 to 16. It overhangs the bottom by 16 and the top by nothing, while the centre of the outer top wall is up at 20. As a half extent, the span is -32 to 32, which overhangs the bottom by 32 and the top by only 16.

With the centre moved to 8, the full reading gives -8 to 24 and the half reading gives -24 to 40. The overhang is then 8 at both ends in the first case and 24 at both ends in the second. In either reading the missing reach at the top is exactly one area height today and zero afterwards, so the correction does not depend on how that question is settled. Under the full reading it also matters in practice, because the side walls now pass the outer top wall's centre at 20 instead of stopping at 16.

One alternative is to move the body up to mid-height. I reject it, because every fixture offset is relative to the body, so the top and bottom walls would need new offsets too, and the body position is something other code may well read. I know that BossCreateObject fetches the first unit in the Space group, and it probably cares where that unit stands. Shifting only the side fixtures leaves the position alone.

Another alternative is to lengthen the side walls until the top is covered, keeping the y of 0. That would hide the symptom and push the bottom overhang out even further. The length is not what is wrong, so I keep borderSize.y * 2 and change only where it is centred.

The same rule applies to four walls, and today each spells out its own height and offset. Writing a corrected y into four separate Vector2 expressions would work, but it leaves four chances for one of them to drift. I prefer a small private static method, createSideShape, that takes the area size, the wall's width and its horizontal offset, and owns the height and the vertical centre. Each wall then states only what is particular to it. The method returns the shape and leaves the tag to the existing createFixture calls, so every wall keeps its own Lowercase value.

The horizontal expressions go through unchanged. For an area 26 wide, the inner left wall still gets -maxWidth - 13 and the inner right wall 13 + maxWidth, and the outer pair keep -x - 13 and 13 + x. The comment saying that the right wall mirrors the left one past the far edge therefore stays true.

There is a cost at the bottom: the side walls reach half an area height less far down than before. For a height of 16 under the full reading, the lower end moves from -16 to -8, which is still past the outer bottom wall's centre at -4. Only a very low area would make this tight. Under that reading, the side walls pass both outer centres as long as the height is above 8. I accept that limit and do not add a minimum length. The class summary and the comment on the outer walls should also say where the side walls are centred, since that is easy to misjudge from the body position alone.

A test should build the space for a known size and read the bounds of the four side fixtures. It should pin down that the distance from the bottom edge to each wall's lower end equals the distance from the top edge to its upper end, that this holds for at least two area heights, and that left and right remain mirrored about the area's horizontal middle. It is also worth asserting that the body position is the same as before.

@@ -4,7 +4,9 @@
  * createFixture reads the space size into the battle data, places the body at half the width and
  * at spaceBox.y, and hands spaceBox to the rule manager with the map inset reset. It then destroys
  * every existing fixture and adds eight wall fixtures, an inner and an outer one on each side,
- * each with a side tag so collisions can tell them apart.
+ * each with a side tag so collisions can tell them apart. The body sits on the bottom edge of the
+ * area, so the left and right walls are shifted up to its middle height and reach equally far past
+ * the bottom and the top edge.
  */
 using UnityEngine;
 using XLua;
@@ -96,8 +98,12 @@
             createFixture(bottomShape, Lowercase.Bottom);
 
 
-            PolygonCollider2DShape leftShape = new PolygonCollider2DShape(
-                maxWidth, borderSize.y * 2, new Vector2(-maxWidth - size.x * 0.5f, 0)
+            // Height and vertical centre of every side wall come from createSideShape; only the
+            // width and the horizontal offset differ.
+            PolygonCollider2DShape leftShape = createSideShape(
+                borderSize,
+                maxWidth,
+                -maxWidth - size.x * 0.5f
             );
             createFixture(leftShape, Lowercase.Left);
 
@@ -107,8 +113,10 @@
             );
             createFixture(topShape, Lowercase.Top);
 
-            PolygonCollider2DShape rightShape = new PolygonCollider2DShape(
-                maxWidth, borderSize.y * 2, new Vector2(borderSize.x - size.x * 0.5f + maxWidth, 0)
+            PolygonCollider2DShape rightShape = createSideShape(
+                borderSize,
+                maxWidth,
+                borderSize.x - size.x * 0.5f + maxWidth
             );
             // Its centre lands at x borderSize.x + maxWidth, the mirror of the left wall past the
             // far edge.
@@ -128,8 +136,10 @@
             createFixture(extraBottomShape, Lowercase.ExtraBottom);
 
 
-            PolygonCollider2DShape extraLeftShape = new PolygonCollider2DShape(
-                width, borderSize.y * 2, new Vector2(-x - size.x * 0.5f, 0)
+            PolygonCollider2DShape extraLeftShape = createSideShape(
+                borderSize,
+                width,
+                -x - size.x * 0.5f
             );
             createFixture(extraLeftShape, Lowercase.ExtraLeft);
 
@@ -140,12 +150,31 @@
             createFixture(extraTopShape, Lowercase.ExtraTop);
 
 
-            PolygonCollider2DShape extraRightShape = new PolygonCollider2DShape(
-                width, borderSize.y * 2, new Vector2(borderSize.x - size.x * 0.5f + x, 0)
+            PolygonCollider2DShape extraRightShape = createSideShape(
+                borderSize,
+                width,
+                borderSize.x - size.x * 0.5f + x
             );
             // The outer walls have centres at x -4 and borderSize.x + 4 and at 4 below and
-            // borderSize.y + 4 above the body, inside the 50-unit walls.
+            // borderSize.y + 4 above the body, inside the 50-unit walls. The outer side walls
+            // share the vertical centre of the inner ones.
             createFixture(extraRightShape, Lowercase.ExtraRight);
+        }
+
+
+
+        /// <summary>
+        /// Builds the shape of a left or right wall, centred on the middle height of the area.
+        /// offsetX is the wall's horizontal centre relative to the body.
+        /// </summary>
+        private static PolygonCollider2DShape createSideShape(Vector2 borderSize, float width, float offsetX)
+        {
+            float height = borderSize.y * 2;
+            // The body is on the bottom edge, so the middle of the area is half its height above.
+            float centerY = borderSize.y * 0.5f;
+            return new PolygonCollider2DShape(
+                width, height, new Vector2(offsetX, centerY)
+            );
         }
     }
 }
